The customer report query breaks for valid data. If a customer has two bank accounts or two cards flagged for automatic processing, or if more than one related primary bill matches its master account, SQL Server rejects the whole statement and the report shows nothing. The query also looks up the newest deposit twice and repeats the long balance sums for the due, credit and net totals. We want such customers to get their normal rows, with a repeatable choice of master account name, and each derived figure worked out once. Column names, order, defaults and row counts must stay as they are.

CustomerSQL builds one large SELECT, and much of what it reports comes from subqueries sitting directly in the select list. Master_Account, Auto_ACH and Auto_CC are each an ISNULL around such a subquery, Cancel_Date and the two LastPayment columns are TOP 1 subqueries, and Total_RMR is a SUM. The customer page runs this text through a SqlCommand, so whatever the server refuses becomes a failure of that page's query.

The fault lies in the first three. A subquery used as a value may return at most one row, and SQL Server raises an error at run time when it returns more. The bank lookup filters on the customer and on UsedForAutoProcess = 'Y' and has no TOP and no aggregate, so it silently assumes that a customer has at most one flagged bank row. The card lookup makes the same assumption about AR_Customer_CC.

Master_Account is exposed in two ways. It joins AR_Master_Account to AR_Customer_Bill for any other customer sharing the Master_Account_Id, and keeps bills marked primary. Two other customers under the same id, or one with two primary bills, give two names. Nothing in the query rules that out, and the ISNULL around it only helps when there is no row.

Take a customer with two rows in AR_Customer_Bank, both flagged 'Y'. Under the present text the Auto_ACH subquery yields 'Y' twice, the statement fails, and the address, statuses and aging figures are lost along with the flag. Under the new text the lookup stops at the first flagged row and Auto_ACH is 'Y'. With no flagged row the lookup gives NULL and the ISNULL turns it into 'N', as it does now.

The smallest cure would be a TOP 1 in each of the three subqueries. That stops the error, but it leaves the select list as the place where lookups, filters and defaults are all tangled together, and it leaves the duplication: the newest deposit is searched for once for its date and again for its amount, and the six-term due sum and the three-term credit sum are both written out twice. Since the same part of the query has to be reworked anyway, I prefer to move all of these lookups behind the joins, where one row source can feed several columns.

OUTER APPLY fits this well. It lets a derived table refer to the current customer row, accepts TOP with ORDER BY, and keeps the customer row when the lookup finds nothing, leaving NULL for the select list to default. A LEFT JOIN to the bank table would be wrong here, because two flagged rows would then duplicate the report row instead of failing. CROSS APPLY would be wrong for the lookups too, since a customer without a deposit or a bank row would vanish.

The one place for CROSS APPLY is the arithmetic. A SELECT without a FROM always produces exactly one row, so deriving Total_Due and Credit_Sum from the aging row cannot drop anything. Total_Credits is then the sum times -1 and Net_Due is Total_Due minus Credit_Sum. With a current balance of 100, bucket 1 at 50, unapplied cash of 30 and the rest zero, both forms give Total_Due 150, Total_Credits -30 and Net_Due 120. A NULL balance propagates the same way in both, because the expressions are the same.

TOP 1 without an ORDER BY deserves suspicion, so I treat the lookups separately. For the bank and card flags it is harmless: every candidate row has already matched 'Y', so any of them gives the same answer. I return the column and not a literal 'Y', so the value still comes from the table. For Master_Account the candidates can carry different names, so it needs an order, and I use the lowest Customer_Bill_Id. That is a somewhat arbitrary rule, but it is repeatable and touches only customers whose query fails today.

The deposit lookup keeps its order by Transaction_Date descending. If two deposits share the newest date, the date is the same either way, while the amount depends on which row the server picks, and that is true before and after. I do not add a tie-breaker, because these lines show no deposit key I could rely on. What does improve is that the date and the amount now come from one row by construction. Without deposits the date stays NULL and the amount defaults to 0.

Total_RMR moves with its conditions intact, including the odd-looking comparison of Cycle_End_Date with 0.0, which probably marks an open-ended cycle. I have no reason to reinterpret it here. An aggregate without GROUP BY returns one row even when nothing matches, with NULL as the sum, so the ISNULL in the select list still produces 0.

Name resolution needs some care. Both flag lookups expose UsedForAutoProcess and two sources now expose a Business_Name, so the select list has to qualify them. Inside each derived table an unqualified column resolves to the table in its own FROM first, just as in the present subqueries. The short names for the derived tables must also stay clear of the aliases already in use, such as cs, cb and tc.

I put the lookups in a constant of their own at the top of the class, with a comment saying that they depend on the aliases cu and ag and must never yield more than one row. That keeps the select list readable as a list of columns and states the rule whose absence caused the failure. The comments on CustomerSQL have to follow, since they speak of lookups in the select list and say that every join is INNER. The real table joins do stay INNER: a customer without an aging or branch row still returns nothing, and changing that would be a separate decision.

One outside condition still has to be checked. APPLY needs SQL Server 2005 or later and a database compatibility level of at least 90. That probably holds for any installation in use, but a database carried forward from a very old server could still run at a lower level, so it should be confirmed before rollout.

Tests belong against a real database, because the text alone proves little. They should pin one report row for a customer with two flagged banks and two flagged cards, with 'Y' in both columns; the name from the lowest Customer_Bill_Id when several primary bills match; the defaults '', 'N', 'N', 0 and 0 for a customer with no lookup rows at all; and the 150, -30 and 120 example. A customer with two bill rows should still give two rows, and the column order should match today's exactly.

@@ -10,6 +10,45 @@
     public class CSQLBuilder
     {
         /// <summary>
+        /// Lookups that CustomerSQL appends after its joins; they rely on its aliases cu and ag.
+        /// Each one must yield at most one row, so that none of them fails the query or repeats a
+        /// report row. Any flagged bank or card row will do, since all of them hold 'Y', while the
+        /// master account name is taken from the lowest Customer_Bill_Id so that repeated runs agree.
+        /// </summary>
+        const string CustomerLookups =
+                   "OUTER APPLY (SELECT TOP 1 mcb.Business_Name " +
+                   "     FROM AR_Master_Account ma " +
+                   "     INNER JOIN AR_Customer_Bill mcb ON ma.customer_Id = mcb.customer_id " +
+                   "     WHERE ma.Master_Account_Id = cu.Master_Account_Id " +
+                   "     AND ma.Customer_Id <> cu.Customer_Id " +
+                   "     AND mcb.Is_Primary = 'Y' " +
+                   "     ORDER BY mcb.Customer_Bill_Id) mst " +
+                   "OUTER APPLY (SELECT TOP 1 UsedForAutoProcess " +
+                   "     FROM AR_Customer_Bank bk " +
+                   "     WHERE bk.Customer_Id = cu.Customer_Id " +
+                   "     AND UsedForAutoProcess = 'Y') ach " +
+                   "OUTER APPLY (SELECT TOP 1 UsedForAutoProcess " +
+                   "     FROM AR_Customer_CC cc " +
+                   "     WHERE cc.Customer_Id = cu.Customer_Id " +
+                   "     AND UsedForAutoProcess = 'Y') crd " +
+                   "OUTER APPLY (SELECT TOP 1 q.Effective_Date " +
+                   "     FROM AR_Cancel_Queue q " +
+                   "     WHERE q.customer_id = cu.customer_id " +
+                   "     ORDER BY Cancel_Queue_Id DESC) cq " +
+                   "OUTER APPLY (SELECT SUM(cr.monthly_amount) AS Monthly_Total " +
+                   "     FROM ar_customer_recurring cr " +
+                   "     WHERE (cr.customer_id = cu.customer_id) " +
+                   "     AND (cycle_start_date <= GETDATE()) " +
+                   "     AND ((Cycle_End_Date < 0.0) OR (Cycle_End_Date > GETDATE()))) rmr " +
+                   "OUTER APPLY (SELECT TOP 1 dc.Transaction_Date, dc.Amount " +
+                   "     FROM AR_Deposit_Check dc " +
+                   "     WHERE dc.Customer_Id = cu.Customer_Id " +
+                   "     ORDER BY Transaction_Date DESC) pay " +
+                   "CROSS APPLY (SELECT " +
+                   "     (ag.Bal_Current+ag.Bucket_1+ag.Bucket_2+ag.Bucket_3+ag.Bucket_4+ag.Bucket_5) AS Total_Due, " +
+                   "     (ag.Bal_Unap_Credit+ag.Bal_Unap_Cash+ag.Bal_Advance_Dep) AS Credit_Sum) tot ";
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its quoted literal, e.g. O'Neil becomes
         /// O''Neil. A null input returns null, which string concatenation treats as empty, so the
         /// query then matches Customer_Number = ''.
@@ -20,19 +59,22 @@
         }
 
         /// <summary>
-        /// Lookups in the select list fall back to defaults when nothing matches. Master_Account is
+        /// Values from CustomerLookups fall back to defaults when nothing matches. Master_Account is
         /// '' unless another customer sharing the Master_Account_Id has a primary bill, and
-        /// Auto_ACH and Auto_CC are 'N' unless a bank or card row is flagged 'Y'. Total_RMR is 0
-        /// without active recurring rows, and LastPayment_Amount is 0 without deposits. Cancel_Date
-        /// and LastPayment_Date come from the newest cancel queue row and the newest deposit.
+        /// Auto_ACH and Auto_CC are 'N' unless at least one bank or card row is flagged 'Y'.
+        /// Total_RMR is 0 without active recurring rows, and LastPayment_Amount is 0 without
+        /// deposits. Cancel_Date comes from the newest cancel queue row, and LastPayment_Date and
+        /// LastPayment_Amount come from the same newest deposit. Both dates are NULL when there is
+        /// no such row.
         /// </summary>
         public static string CustomerSQL(string id)
         {
-            // Every join is INNER, so a customer that lacks an aging, bill, collection status,
+            // Every table join is INNER, so a customer that lacks an aging, bill, collection status,
             // customer status, type, salesperson or branch row returns no row, and a customer with
-            // several bill rows returns one row per bill. Total_Due adds Bal_Current and buckets 1
-            // to 5, the credit columns are their balances times -1, and Net_Due is Total_Due minus
-            // the raw credit sum. Example: current 100, bucket 1 at 50 and unapplied cash 30 give
+            // several bill rows returns one row per bill. The lookups after the joins leave that
+            // row count alone. Total_Due adds Bal_Current and buckets 1 to 5, Credit_Sum adds the
+            // three credit balances, the credit columns are balances times -1, and Net_Due is
+            // Total_Due minus Credit_Sum. Example: current 100, bucket 1 at 50 and unapplied cash 30 give
             // Total_Due 150, Unapplied_Cash -30, Total_Credits -30 and Net_Due 120.
             return "" +
                    "SELECT cu.Customer_Id, " +
@@ -48,19 +90,13 @@
                    "Bill_Phone2 = cb.Phone_2,  " +
                    "cs.Collection_status_code AS Collection_Status, " +
                    "scs.Customer_Status_Code AS Customer_Status,  " +
-                   "Master_Account =  " +
-                   "ISNULL((SELECT mcb.Business_Name FROM AR_Master_Account ma " +
-                   "INNER JOIN AR_Customer_Bill mcb ON ma.customer_Id = mcb.customer_id AND mcb.Is_Primary = 'Y' " +
-                   "WHERE ma.Master_Account_Id = cu.Master_Account_Id AND ma.Customer_Id <> cu.Customer_Id AND mcb.IS_Primary = 'Y'),''),  " +
-                   "ISNULL((SELECT UsedForAutoProcess FROM AR_Customer_Bank bk " +
-                   "     WHERE bk.Customer_Id = cu.Customer_Id AND UsedForAutoProcess = 'Y'),'N') AS Auto_ACH,  " +
-                   "ISNULL((SELECT UsedForAutoProcess FROM AR_Customer_CC cc " +
-                   "     WHERE cc.Customer_Id = cu.Customer_Id AND UsedForAutoProcess = 'Y'),'N') AS Auto_CC,  " +
+                   "Master_Account = ISNULL(mst.Business_Name,''),  " +
+                   "ISNULL(ach.UsedForAutoProcess,'N') AS Auto_ACH,  " +
+                   "ISNULL(crd.UsedForAutoProcess,'N') AS Auto_CC,  " +
                    "cu.Last_Statement_Date, " +
                    "tc.[Description] AS Customer_Type, " +
                    "emp.First_Name + ' ' + emp.Last_Name AS Salesperson,  " +
-                   "(SELECT TOP 1 q.Effective_Date FROM AR_Cancel_Queue q " +
-                   "     WHERE q.customer_id = cu.customer_id ORDER BY Cancel_Queue_Id DESC) AS Cancel_Date, " +
+                   "cq.Effective_Date AS Cancel_Date, " +
                    "ag.Bucket_1, " +
                    "ag.Bucket_2, " +
                    "ag.Bucket_3,  " +
@@ -70,14 +106,12 @@
                    "(ag.Bal_Unap_Credit*-1) AS Unapplied_Credit,  " +
                    "(ag.Bal_Unap_Cash*-1) AS Unapplied_Cash,  " +
                    "(ag.Bal_Advance_Dep*-1) AS Advanced_Deposit,  " +
-                   "(ag.Bal_Current+ag.Bucket_1+ag.Bucket_2+ag.Bucket_3+ag.Bucket_4+ag.Bucket_5)AS Total_Due, " +
-                   "((Bal_Unap_Credit+ag.Bal_Unap_Cash+ag.Bal_Advance_Dep)*-1)AS Total_Credits,  " +
-                   "((ag.Bal_Current+ag.Bucket_1+ag.Bucket_2+ag.Bucket_3+ag.Bucket_4+ag.Bucket_5)- (Bal_Unap_Credit+ag.Bal_Unap_Cash+ag.Bal_Advance_Dep))AS Net_Due,  " +
-                   "ISNULL((SELECT SUM(cr.monthly_amount) FROM ar_customer_recurring cr  WHERE (cr.customer_id = cu.customer_id) AND (cycle_start_date <= GETDATE()) AND ((Cycle_End_Date < 0.0) OR (Cycle_End_Date > GETDATE()))),0) AS Total_RMR,  " +
-                   "(SELECT TOP 1 dc.Transaction_Date FROM AR_Deposit_Check dc " +
-                   "    WHERE dc.Customer_Id = cu.Customer_Id ORDER BY Transaction_Date DESC) AS LastPayment_Date, " +
-                   "ISNULL((SELECT TOP 1 dc.Amount FROM AR_Deposit_Check dc " +
-                   "    WHERE dc.Customer_Id = cu.Customer_Id ORDER BY Transaction_Date DESC),0) AS LastPayment_Amount, " +
+                   "tot.Total_Due, " +
+                   "(tot.Credit_Sum*-1) AS Total_Credits,  " +
+                   "(tot.Total_Due-tot.Credit_Sum) AS Net_Due,  " +
+                   "ISNULL(rmr.Monthly_Total,0) AS Total_RMR,  " +
+                   "pay.Transaction_Date AS LastPayment_Date, " +
+                   "ISNULL(pay.Amount,0) AS LastPayment_Amount, " +
                    "b.Description as CustomerBranch " +
                    "FROM  AR_Customer cu " +
                    "INNER JOIN AR_Customer_Aging ag ON cu.Customer_Id = ag.Customer_Id " +
@@ -87,6 +121,7 @@
                    "INNER JOIN AR_Type_Of_Customer tc ON cu.Customer_Type_Id = tc.Type_Id " +
                    "INNER JOIN SY_Employee emp ON emp.employee_ID = cu.salesperson_id " +
                    "INNER JOIN AR_Branch b ON cu.Branch_Id = b.Branch_Id " +
+                   CustomerLookups +
                    "WHERE " +
                    "(cu.Customer_Number = '" + EscapeLiteral(id) + "')  ";
         }
